CountryUsesMetric can wrongly report an imperial country as metric when a country code carries surrounding whitespace. This happens either in the stored CountryCode value, for example a padded "US ", or in the code a caller passes, for example "GB " taken from a form field. SQL Server treats such padded values as equal to the bare code, but the in-memory lookup does not, so the answer silently becomes "metric". A code made only of spaces is also accepted and answered as metric.

Lookups should ignore surrounding whitespace on both sides. A blank or whitespace-only code should be rejected the same way an empty one already is.

The class builds a static, case-insensitive HashSet of country codes from every row whose PropertyName is "MeasurementsAreImperial" and whose PropertyValue is "true". CountryUsesMetric then answers with the negation of a Contains check. The loading loop adds each CountryCode exactly as the query returns it. The public method checks only string.IsNullOrEmpty before passing the caller's string straight to Contains. The set ignores case through StringComparer.OrdinalIgnoreCase, but nothing ignores whitespace.

That mismatch matters because the column is NVarChar(50). Data typed in by hand or imported from a fixed-width source can easily end up as "US " or " US". In SQL Server a value with trailing spaces such as "US " is equal to "US" for ordinary comparisons, so the row looks correct to anyone querying the table. Once it lands in the HashSet, however, "US " and "US" are different keys. With a stored "US " row, CountryUsesMetric("US") finds nothing and returns true: a country flagged as imperial is reported as metric. The same thing happens the other way round. With a clean stored "GB", a caller passing "GB " gets true. Because a missing code deliberately counts as metric, neither case fails loudly. The caller just gets the wrong unit system.

There is a related gap in the argument check. IsNullOrEmpty lets "   " through. Contains("   ") is false, so a whitespace-only code currently returns true. That cannot be a real answer for any country.

I want to normalise in both places and keep the cache and the query as they are. When filling the set, each code is trimmed before it is added. A null or blank-after-trim code is skipped, because no valid lookup could ever match it. In CountryUsesMetric the argument is trimmed first. The existing empty check then runs on the trimmed value, and Contains uses the trimmed value too. Trimming only the input would miss padded stored rows, and trimming only the stored rows would miss padded callers, so both sides are needed. Pushing a trim into the LINQ query is another option, but the stored codes then still arrive in C# as whatever the provider returns. Doing it in the loop keeps the behaviour obvious and independent of how the provider translates string functions.

I am deliberately not touching the PropertyName and PropertyValue comparisons. Those run on the server, where trailing padding is probably already ignored. The problem described here concerns only the code that ends up in the set and the code used to probe it. Case-insensitivity stays as it is, because the comparer on the set is unchanged. IsNullOrWhiteSpace would be the neat helper for the argument check, but trimming and then using the existing IsNullOrEmpty keeps the file on the same API it already calls.

A caller would notice two changes. A whitespace-only argument now throws ArgumentNullException with the parameter name "country", exactly as null and "" already do, instead of returning true. Padded codes on either side now match their bare form. Every other result stays the same: an unknown code such as "XX" still returns true, and a clean code still gives the same answer as before. The parameter documentation and the comments above the guard and in the file header need updating, so that they say whitespace is ignored and that a blank code is rejected.

Two examples show the difference. With a stored imperial row whose CountryCode is "US ", CountryUsesMetric("US") returns true today and false afterwards. CountryUsesMetric(" us ") also returns false afterwards, since trimming gives "us" and the set still ignores case. CountryUsesMetric("  ") returns true today and throws ArgumentNullException afterwards.

Tests should pin down three things. A padded stored code matches a bare lookup. A padded lookup matches a bare stored code. A whitespace-only argument throws, while "XX" still returns true. Because the set is static and loaded once, such tests probably need a fresh process or a database seeded before the first call.

@@ -2,7 +2,9 @@
  * Maps rows of the dbo.CountryProperty table and answers whether a country uses metric
  * measurements. The first call to CountryUsesMetric reads every row flagged
  * "MeasurementsAreImperial" = "true" into a static set. Later calls check only that set and do not
- * query the database again. The mapped properties raise changing and changed events so that LINQ
+ * query the database again. Country codes are compared with surrounding whitespace removed, both
+ * in the stored rows and in the code passed in. The mapped properties raise changing and changed
+ * events so that LINQ
  * to SQL can track edits to a loaded row.
  */
 using System;
@@ -46,9 +48,20 @@
 															    )
 															        select cp.CountryCode;
 
+						// A padded NVarChar value such as "US " equals "US" in SQL Server but not in
+						// the set, so each code is trimmed before it is stored. A code that is blank
+						// after trimming can never match a valid lookup and is skipped.
 						foreach (string cn in iQueryCwum)
 						{
-							cwumHashSet.Add(cn);
+							if (cn == null)
+							{
+								continue;
+							}
+							string trimmedCode = cn.Trim();
+							if (trimmedCode.Length > 0)
+							{
+								cwumHashSet.Add(trimmedCode);
+							}
 						}
 					}
 					// Assigned only after the set is fully built. If the query throws, the field
@@ -65,21 +78,24 @@
 		/// uses metric measurements, i.e. it is not marked as using imperial measurements.
 		/// </summary>
 		/// <param name="country">
-		/// Country code.  Required.
+		/// Country code.  Required.  Surrounding whitespace is ignored, and a code that is
+		/// blank after trimming is rejected.
 		/// </param>
 		/// <returns>
 		/// True if the country uses metric measurements.
 		/// </returns>
 		public static bool CountryUsesMetric(string country)
 		{
-			// A null or empty code is rejected rather than treated as metric.
-			if (string.IsNullOrEmpty(country))
+			// A null, empty or whitespace-only code is rejected rather than treated as metric.
+			// Surrounding whitespace is removed so that " us" or "US " finds a stored "US".
+			string trimmedCountry = (country == null) ? null : country.Trim();
+			if (string.IsNullOrEmpty(trimmedCountry))
 			{
 				throw (new ArgumentNullException("country"));
 			}
 			// A code missing from the set counts as metric, so an unknown country such as "XX"
 			// returns true.
-			return (!CountriesWhoUseImpericalMeasurements.Contains(country));
+			return (!CountriesWhoUseImpericalMeasurements.Contains(trimmedCountry));
 		}
 		
 		private int _RecordId;
